The move-count label on bonus fifteen levels never warns the player that the moves are running out. Its colour is set to the normal game colour when a board is built and never changes after that. With a move limit of 20, a player has no sign that a level is about to end on move 20 unless they keep reading the number. Please have the label change to a warning colour once only a few moves are left. The threshold and the colour should be adjustable per scene. Levels without a move limit should never warn, and every new board should start with the normal colour again.

The board manager already has a helper, setMoveCountColor. It finds the move-count label by its scene path and tweens the label's colour over half a second. The only call to it comes at the end of BoardSetup, where it sets Settings.gameColor1. So the label always shows the same colour, whatever the count. The pieces for a warning are all here: moveCount, the active level's moveLimit and the colour helper. Nothing ties them together.

Two places raise the move count. checkBoardClick does it after a group large enough to tap is accepted, and it then calls BonusFifteenLevelManager.instance.updateMoveCount to refresh the number on screen. boostThunderstorm also does moveCount++ at its end, just before it restarts the game through Settings.instance.activateGame(0.25f). A warning that only follows taps would lag one step behind whenever a Thunderstorm use pushes the count over the threshold. So I refresh the warning at both spots.

I define moves left the way the file already does. The shuffle branch of checkBoardClick sends moveLimit minus moveCount to the server, and its comment gives the example of a limit of 20 after 12 moves sending "8". I will put that subtraction in a small public method, movesLeft, and use it in that branch too. The branch still sends the same string; it just no longer spells out the subtraction inline. That way the warning and the reported value cannot drift apart.

checkMoveCountReached already states the rule for levels without a limit: a moveLimit of 0 or less means no limit. The warning needs the same guard. Otherwise a level with moveLimit 0 would have movesLeft at zero or below from the very first move and would warn forever. A new isLowOnMoves method returns false when moveLimit is 0 or less. It also returns false when the threshold itself is 0 or less, which gives a scene an easy way to turn the warning off. In every other case it returns movesLeft() <= lowMovesWarningAt.

For the settings I add two public fields, so they show up in the inspector like the mblock prefabs do. lowMovesWarningAt defaults to 3 and lowMovesColor defaults to a red Color32. Color32 is already what setMoveCountColor takes, so no conversion is needed. I chose plain fields over new entries in Settings or in the level data. The level data probably comes from a stored format or a server that I should not change, and the threshold is a presentation choice, not a rule of the level.

The setter is not free. Each call does a GameObject.Find and starts a DOColor tween, so I do not want to call it after every move. I keep a private flag, lowMovesWarningShown, and compare it with the newly computed state. The label is tweened only when the state flips. A run of moves that stays below or above the threshold then starts no new tweens.

BoardSetup has one subtlety. The flag has to be in step with whatever the label currently shows, and a fresh board may follow a board that ended in the warning colour. So the refresh method takes an optional force argument. With force set it skips the comparison and always sets the colour. BoardSetup calls it with force in place of the bare setMoveCountColor(Settings.gameColor1). In the usual case, with moveCount just set to 0 and a limit above the threshold, the result is exactly what happens now: the label tweens to Settings.gameColor1. The only difference comes when a level's whole limit is already at or under the threshold. A limit of 2, for example, starts in the warning colour, and I think that is correct.

Why not push the colour change into BonusFifteenLevelManager.updateMoveCount, which redraws the number? That method lives in another class, and the Thunderstorm path does not call it. Also, the label colour is already owned by this board manager through setMoveCountColor. Keeping the decision next to checkMoveCountReached keeps the two move-limit rules side by side.

Now two example inputs. Take moveLimit 20 and the default threshold 3. Today the label stays gameColor1 from move 1 to move 20. With the new lines nothing changes up to move 16, where movesLeft is 4. Move 17 leaves 3, isLowOnMoves turns true, the flag flips and the label tweens to lowMovesColor. Moves 18 and 19 leave the state unchanged and start no tween. Move 20 ends the game through checkMoveCountReached as before, and the label stays in the warning colour. The next BoardSetup forces it back to gameColor1, because moveCount is 0 and 20 left is above 3. Now take moveLimit 0. checkMoveCountReached stays false, as it does today, and isLowOnMoves also stays false, so the label never changes. That matches what happens now.

A Thunderstorm use that brings the count to the limit now shows the warning colour. boostThunderstorm still does not check for game over, and I am leaving that alone. This task is about the signal only, and changing when a level ends would change the outcomes reported to the server.

The refresh method is public because other code may change the count or the limit outside this class. The manager touches timeLeft, and a later extra-moves feature would probably need to clear the warning at once instead of waiting for the next move. Callers that do nothing today keep working. The only names I add are new ones, and the signatures of existing public methods are unchanged.

I also have to fix comments that the change makes inaccurate. The BoardSetup comment covers the move counter and the Thunderstorm price; I extend it to say that the label colour is forced to match the fresh count. The shuffle branch comment speaks of moveLimit minus moveCount. It stays true, but I reword it to mention movesLeft so readers find the shared definition. The doc comment on the new fields states the disabling rules: a threshold of 0 or less, or a move limit of 0 or less.

A test should pin down isLowOnMoves at its boundaries. With limit 20 and threshold 3 it should be false at moveCount 16, true at 17 and true at 20. With moveLimit 0 it should stay false at any count. It should also be false for any count when lowMovesWarningAt is 0. movesLeft should give 8 for limit 20 after 12 moves, the same value the shuffle report already documents. A play-mode check could also confirm that BoardSetup resets the label after a board that ended in warning. The existing tests on checkMoveCountReached, checkGoalCompleted and checkLevelPassed are not affected, because none of those methods change.

@@ -76,6 +76,25 @@
     private int forceType5MoveCount = -1;
 
     /// <summary>
+    /// Once the moves left (moveLimit minus moveCount) fall to this number or below, the
+    /// move-count label turns lowMovesColor. A value of 0 or less turns the warning off, and levels
+    /// with a moveLimit of 0 or less never warn.
+    /// </summary>
+    public int lowMovesWarningAt = 3;
+
+    /// <summary>
+    /// Colour the move-count label takes while the low-moves warning is on; otherwise it shows
+    /// Settings.gameColor1.
+    /// </summary>
+    public Color32 lowMovesColor = new Color32(220, 60, 60, 255);
+
+    /// <summary>
+    /// True while the label shows lowMovesColor, so updateMoveCountWarning tweens the label only
+    /// when the warning state changes rather than on every move.
+    /// </summary>
+    private bool lowMovesWarningShown;
+
+    /// <summary>
     /// Rebuilds the board from scratch: old block objects are destroyed, fresh 9x9 arrays are made,
     /// fillMatrix fills values and applyBoardElements stamps walls and empty cells over them before
     /// any block is created, so those cells get the wall and empty prefabs.
@@ -104,7 +123,10 @@
         moveCount = 0;
         checkLightup();
         BonusFifteenLevelManager.instance.boost.setBoostGold(BoostType.Thunderstorm,15);
-        setMoveCountColor(Settings.gameColor1);
+        // The label colour is forced to match the fresh count, so a warning left over from the
+        // previous board is cleared; a level whose whole limit is within the threshold starts
+        // warned.
+        updateMoveCountWarning(true);
 
     }
 
@@ -271,6 +293,9 @@
 
         //update move count on scren
         BonusFifteenLevelManager.instance.updateMoveCount();
+
+        //turn move count label to warning colour when few moves are left
+        updateMoveCountWarning();
 
         //block for check upper block type
         BlockManager blockManager = clickedBlockObject.GetComponent<BlockManager>();
@@ -393,9 +418,9 @@
             // Waits for the shuffle, so the board takes taps again only once it is playable.
             yield return StartCoroutine(shuffleBoard());
 
-            // Moves left is moveLimit minus moveCount; with a limit of 20 after 12 moves it sends
-            // "8".
-            Api.instance.saveModLevelFail("BonusFifteenLevel","2",BonusFifteenLevelsManager.activeLevel.level,(BonusFifteenLevelsManager.activeLevel.moveLimit-moveCount).ToString(), null);
+            // Moves left comes from movesLeft, moveLimit minus moveCount; with a limit of 20 after
+            // 12 moves it sends "8".
+            Api.instance.saveModLevelFail("BonusFifteenLevel","2",BonusFifteenLevelsManager.activeLevel.level,movesLeft().ToString(), null);
 
             Settings.instance.sendAnalyticsEvent("Levels", "BonusFifteenLevel_" + BonusFifteenLevelsManager.activeLevel.level.ToString(), "Shuffle", 0L);
         }
@@ -422,6 +447,55 @@
         }
 
         return reached;
+    }
+
+    /// <summary>
+    /// Moves still allowed before the limit: moveLimit minus moveCount. Only meaningful when the
+    /// level has a moveLimit above 0.
+    /// </summary>
+    public int movesLeft()
+    {
+        return BonusFifteenLevelsManager.activeLevel.moveLimit - moveCount;
+    }
+
+    /// <summary>
+    /// True when the level has a move limit, the warning is enabled and the moves left are at or
+    /// below lowMovesWarningAt. With a limit of 20 and the default of 3 it turns true at
+    /// moveCount 17.
+    /// </summary>
+    public bool isLowOnMoves()
+    {
+        if (BonusFifteenLevelsManager.activeLevel.moveLimit <= 0 || lowMovesWarningAt <= 0)
+        {
+            return false;
+        }
+
+        return movesLeft() <= lowMovesWarningAt;
+    }
+
+    /// <summary>
+    /// Sets the move-count label to lowMovesColor or Settings.gameColor1 depending on
+    /// isLowOnMoves. The label is tweened only when the state changes, unless force is set.
+    /// </summary>
+    public void updateMoveCountWarning(bool force = false)
+    {
+        bool warn = isLowOnMoves();
+
+        if (!force && warn == lowMovesWarningShown)
+        {
+            return;
+        }
+
+        lowMovesWarningShown = warn;
+
+        if (warn)
+        {
+            setMoveCountColor(lowMovesColor);
+        }
+        else
+        {
+            setMoveCountColor(Settings.gameColor1);
+        }
     }
 
     /// <summary>
@@ -711,6 +785,9 @@
 
         moveCount++;
 
+        //a boost use counts as a move, so it can bring on the low moves warning too
+        updateMoveCountWarning();
+
         StartCoroutine (Settings.instance.activateGame(0.25f));
 
     }
